The network-center view model repeats itself in two spots. Five two-entry option lists are each built by hand. Three of them are the same network-address/domain-name pair, and every list follows the same "0"/"1" value pattern. The ten presence flags in LoadParams each repeat the same substring test with its own ternary. Changing how a list or a flag is built means touching many near-identical lines, and it is easy to miss one. Please consolidate both without changing any list contents, flag values, instance separation or the seventh-center permission rule.

The view model has two jobs besides holding the model. It fills five combo-box sources in InitDataSource, and it derives presence flags from the raw config text in LoadParams. Both are written out long-hand, and the repetition is plain.

In InitDataSource, CenterNetworkModeSource, JTNetworkModeSource and MapNetworkModeSource are each a new List<KeyValueModel> holding the same two entries. The first is ResourceHelper.FindKey("NetAddress") with value "0". The second is ResourceHelper.FindKey("DomainName") with value "1". JTProtocolTypeSource and SwitchDataSource have the same shape: a name for "0" and a name for "1". The only differences are the names ("UDP"/"TCP", Disable/Enable) and one stray pair of constructor parentheses on the map list. So all five sources are the same two-option pattern written five times.

In LoadParams, every flag reads cfgStr.Contains("Key") and then picks either "1" : "0" or 1 : 0. There are ten such lines. The one with real logic is the seventh center. It relies on && binding tighter than ?:, so the existing comment has to explain how the line parses. That makes the condition harder to read than it should be.

The lists must stay separate instances. The comment in InitDataSource says each combo box has its own source. Sharing one list object between the three address-mode boxes could couple their selection or item state in the view. A single static read-only list is out, even though it would remove the most lines. What I want instead is a small factory that returns a fresh list on every call. CreateOptionSource(offName, onName) will build the two-entry list with values "0" and "1". CreateAddressModeSource() will call it with the two resource strings. Each of the three address-mode properties gets its own call, and so its own instance. The protocol and switch sources call CreateOptionSource directly with their names.

I also considered one generic helper that takes a params array of name/value pairs. That is more general, but every list here has exactly two entries with the same values in the same order. A two-name helper says precisely that and cannot pass a mismatched value. Naming the address-mode factory also keeps the three identical calls obviously identical. The comment above them should still say that the codes are shared but the instances are not. I'll reword it so "separate instances" now refers to each factory call building a new list.

Order of evaluation is worth checking, since FindKey is a lookup into resources. The old code evaluated the list initialisers property by property, in this order: center, protocol, JT, map, switch. Inside each list the "0" name was looked up before the "1" name. The new calls run in the same property order, and argument evaluation is left to right, so offName is looked up before onName. FindKey is almost certainly side-effect free, but the order is preserved anyway.

For LoadParams the split is dictated by the existing types. Centers two to seven are string properties holding "1"/"0". The field comment warns that bindings must compare against the matching type. HasAdasDsmCenter, HasMapUpdate, HasMapUpdSrvDomainMode and HasNet905 are ints. I can't unify the property types without breaking the view bindings, so I'll give the substring test one home and two thin views on it. FlagValue(cfgStr, key) returns 1 or 0 from cfgStr.Contains(key). FlagText(cfgStr, key) maps that to "1" or "0". Contains then appears exactly once, so any future change to how a key is detected happens in one place. That could mean matching whole key names instead of substrings. It isn't part of this refactor, but it becomes a single-line change.

A table-driven approach was the other option the code invites: an array of key names paired with setters, walked in a loop. With two value types it would need either two tables or setter lambdas that do the conversion. The seventh center would still need special handling. It would obscure which property gets which key more than ten short assignments do, so I'll keep the assignments and shorten each to a single helper call.

The seventh center becomes an explicit conditional on the permission. If UserPrivilegeManager.Instance.HasXmlPermission("config.showSeventhBb") is true, the value is FlagText(cfgStr, "SeventhBbSwitch"). Otherwise it is "0". This matches the present truth table. With both true, the old line gives "1" and the new one gives FlagText of a present key, also "1". If the permission is false, both give "0". If the permission is true but the key is absent, both give "0". Short-circuiting also matches: the old && never evaluated Contains when the permission was missing, and the new form doesn't call FlagText then either. The comment about && binding tighter than ?: no longer describes anything, so I'll reduce it to the rule itself.

As an example, take a cfgStr containing "SecCenServerFlag=1;AIBoxServerIP=10.0.0.1;" and nothing else relevant. The old lines set HasSecCenter to "1" and HasThirdCenter through HasSixCenter to "0". HasAdasDsmCenter becomes 1, and HasMapUpdate, HasMapUpdSrvDomainMode and HasNet905 become 0. HasSevenCenter is "0" whatever the permission, because the key is absent. The new lines give exactly the same values. FlagText returns "1" only when FlagValue returns 1, which happens only when Contains is true.

A second example shows a quirk the old comment already documents. Take a cfgStr containing only "XMapUpdateSrvIPv6". The old code sets HasMapUpdate to 1, because Contains is a substring test, and sets HasMapUpdSrvDomainMode to 0. The new code does the same, since FlagValue uses the same Contains call. I am deliberately not fixing this, because it would change which sections appear for existing configs. The comment will keep stating that behaviour, now attached to the whole block of flag assignments.

The null case also stays as it is. Today a null cfgStr throws a NullReferenceException on the first Contains, before any flag is assigned and before CurrentData.LoadParams runs. In the new version the first statement is HasSecCenter = FlagText(cfgStr, ...). That reaches cfgStr.Contains inside FlagValue and throws the same exception at the same point, with no flag changed. The assignment order is unchanged too, so property-changed notifications still fire in the same sequence: second to seventh center, then AdasDsm, map update, domain mode and 905. The model still receives the untouched text afterwards.

Nothing outside this class changes. The helpers are private static, every public property keeps its name and type, and SaveParams and IsDataChanged are untouched. The caller elsewhere in the program that takes the first NetworkCenterViewModel and calls SaveParams(false) still gets CurrentData.FormatParams(false). The model is built the same way in InitDataSource, before the lists.

A test should pin down four things. First, the three address-mode sources are distinct instances with equal contents, and the protocol and switch sources have the expected names against "0" and "1". Second, for a set of cfgStr samples, each flag property ends up with the same value and type as before: string "1"/"0" for centers two to seven, and int 1/0 for the others. Third, the seventh center is "1" only when both the permission and the key are present. Fourth, a null cfgStr still throws before any flag changes.

@@ -44,31 +44,32 @@
         {
             CurrentData = new NetworkCenterModel();
             // The three address-mode lists share the same codes, "0" for a network address and "1"
-            // for a domain name, but are separate instances so each combo box has its own source.
-            CenterNetworkModeSource = new List<KeyValueModel>
+            // for a domain name, but each factory call builds a new instance so every combo box has
+            // its own source.
+            CenterNetworkModeSource = CreateAddressModeSource();
+            JTProtocolTypeSource = CreateOptionSource("UDP", "TCP");
+            JTNetworkModeSource = CreateAddressModeSource();
+            MapNetworkModeSource = CreateAddressModeSource();
+            SwitchDataSource = CreateOptionSource(ResourceHelper.FindKey("Disable"), ResourceHelper.FindKey("Enable"));
+        }
+
+        /// <summary>
+        /// Builds a new network-address/domain-name list on every call.
+        /// </summary>
+        private static List<KeyValueModel> CreateAddressModeSource()
+        {
+            return CreateOptionSource(ResourceHelper.FindKey("NetAddress"), ResourceHelper.FindKey("DomainName"));
+        }
+
+        /// <summary>
+        /// Builds a new two-entry list: offName with the value "0", then onName with the value "1".
+        /// </summary>
+        private static List<KeyValueModel> CreateOptionSource(string offName, string onName)
+        {
+            return new List<KeyValueModel>
             {
-                new() { Name = ResourceHelper.FindKey("NetAddress"), Value = "0" },
-                new() { Name = ResourceHelper.FindKey("DomainName"), Value = "1" }
-            };
-            JTProtocolTypeSource = new List<KeyValueModel>
-            {
-                new() { Name = "UDP", Value = "0" },
-                new() { Name = "TCP", Value = "1" }
-            };
-            JTNetworkModeSource = new List<KeyValueModel>
-            {
-                new() { Name = ResourceHelper.FindKey("NetAddress"), Value = "0" },
-                new() { Name = ResourceHelper.FindKey("DomainName"), Value = "1" }
-            };
-            MapNetworkModeSource = new List<KeyValueModel>()
-            {
-                new() { Name = ResourceHelper.FindKey("NetAddress"), Value = "0" },
-                new() { Name = ResourceHelper.FindKey("DomainName"), Value = "1" }
-            };
-            SwitchDataSource = new List<KeyValueModel>
-            {
-                new() { Name = ResourceHelper.FindKey("Disable"), Value = "0" },
-                new() { Name = ResourceHelper.FindKey("Enable"), Value = "1" }
+                new() { Name = offName, Value = "0" },
+                new() { Name = onName, Value = "1" }
             };
         }
 
@@ -150,22 +151,22 @@
 
         public override void LoadParams(string cfgStr)
         {
-            // Contains is a case-sensitive substring test, so a key also matches when it appears
-            // inside a longer name, and a null cfgStr throws here.
-            HasSecCenter = cfgStr.Contains("SecCenServerFlag") ? "1" : "0";
-            HasThirdCenter = cfgStr.Contains("ThirdBbSwitch") ? "1" : "0";
-            HasFourCenter = cfgStr.Contains("FourthBbSwitch") ? "1" : "0";
-            HasFiveCenter = cfgStr.Contains("FifthBbSwitch") ? "1" : "0";
-            HasSixCenter = cfgStr.Contains("SixthBbSwitch") ? "1" : "0";
-            // && binds tighter than ?:, so the seventh center shows only when the user has the
-            // config.showSeventhBb XML permission and the key is present; if either is missing the
-            // flag is "0".
-            HasSevenCenter = UserPrivilegeManager.Instance.HasXmlPermission("config.showSeventhBb") &&
-                             cfgStr.Contains("SeventhBbSwitch") ? "1" : "0";
-            HasAdasDsmCenter = cfgStr.Contains("AIBoxServerIP") ? 1 : 0;
-            HasMapUpdate = cfgStr.Contains("MapUpdateSrvIP") ? 1 : 0;
-            HasMapUpdSrvDomainMode = cfgStr.Contains("MapUpdSrvDomainMode") ? 1 : 0;
-            HasNet905 = cfgStr.Contains("Net905ServerIP") ? 1 : 0;
+            // FlagValue uses Contains, a case-sensitive substring test, so a key also matches when
+            // it appears inside a longer name, and a null cfgStr throws on the first lookup.
+            HasSecCenter = FlagText(cfgStr, "SecCenServerFlag");
+            HasThirdCenter = FlagText(cfgStr, "ThirdBbSwitch");
+            HasFourCenter = FlagText(cfgStr, "FourthBbSwitch");
+            HasFiveCenter = FlagText(cfgStr, "FifthBbSwitch");
+            HasSixCenter = FlagText(cfgStr, "SixthBbSwitch");
+            // The seventh center shows only when the user has the config.showSeventhBb XML
+            // permission and the key is present; if either is missing the flag is "0".
+            HasSevenCenter = UserPrivilegeManager.Instance.HasXmlPermission("config.showSeventhBb")
+                ? FlagText(cfgStr, "SeventhBbSwitch")
+                : "0";
+            HasAdasDsmCenter = FlagValue(cfgStr, "AIBoxServerIP");
+            HasMapUpdate = FlagValue(cfgStr, "MapUpdateSrvIP");
+            HasMapUpdSrvDomainMode = FlagValue(cfgStr, "MapUpdSrvDomainMode");
+            HasNet905 = FlagValue(cfgStr, "Net905ServerIP");
             // The flags are set before the model loads, and the model receives the unmodified
             // text.
             CurrentData?.LoadParams(cfgStr);
@@ -185,5 +186,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns 1 when key occurs in cfgStr, otherwise 0.
+        /// </summary>
+        private static int FlagValue(string cfgStr, string key)
+        {
+            return cfgStr.Contains(key) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// String form of FlagValue, "1" or "0", for the center flags bound as strings.
+        /// </summary>
+        private static string FlagText(string cfgStr, string key)
+        {
+            return FlagValue(cfgStr, key) == 1 ? "1" : "0";
+        }
     }
 }
